Tidy up the Remove-TagAssignment cmdlet so that its removal logic is easier to read. Today one loop formats the prompt, asks for confirmation, contacts the server and handles failure, all nested together. It casts the same item to the public type twice. The parameter conversion also spells out a long qualified type name twice, beside a different type with the same short name. Each concern should be readable on its own, with the repetition gone. Prompts, removal order, the server used for each assignment, error handling and the lack of output must all stay exactly as they are.

DoWork does three jobs in one body. For each item in moList it formats an action message from the tag name, asks ShouldProcess with the entity's text as the target, and then, inside a try block, removes the assignment through its own client and passes any VimException to the error service. The removal call therefore sits inside a try, inside an if, inside a foreach. None of this is wrong, but a reader has to unpick all of it to see that the loop simply means "confirm, then remove".

The repetition is small but real. The loop variable is a TagAssignmentInterop, and Tag and Entity are reached by casting it to TagAssignment. That cast is written once for the message and again for the prompt target, each time wrapped in parentheses and with slightly different spacing. Both casts act on the same object within a few lines, so a single local of the public type says the same thing more clearly.

The second awkward spot is GetMoListFromCmdletParameter. Its out parameter and the ConvertToVersion call both spell out the full namespace of the Sdk VIObjectCoreInterop. The reason is visible in the imports: the short name VIObjectCoreInterop is already an alias for the ViCore type, which DoWork uses for its own list. Two types with one short name are easy to confuse, and the long form buries the difference in the middle of a namespace path. An alias called SdkVIObjectCoreInterop, placed right beside the existing one, puts the distinction where a reader will look for it. An alias is only another name for the same type, so the override still matches its base signature.

For DoWork I want two private methods: ConfirmTagAssignmentRemoval, which builds the prompt and returns the answer, and RemoveFromOwnServer, which makes the service call and handles VimException. The loop is left with one condition and one call. The split follows the seam that is already there, because ShouldProcess returns a bool and nothing computed for the prompt is needed by the removal. Neither method has to hand anything back beyond that bool.

A lighter option is to keep everything in the loop and only introduce a local for the cast. That removes the duplicate, but it leaves the nesting and the mixed concerns. Another is to invert the condition and use continue, which saves one level but still puts the prompt text and the error handling in the same body. Moving both steps into one helper would merely relocate the nesting. Two helpers seem the smallest arrangement in which each piece has a single purpose.

The boundary of the try block matters. Today the message formatting and ShouldProcess run outside it, so an exception raised while prompting is not caught by the VimException handler. GetClient, on the other hand, is called inside it. I keep both facts: the confirmation method has no try at all, and the removal method wraps the whole chain from GetClient to RemoveTagAssignment. Widening the try to cover the prompt would look harmless, but it could turn a failure to prompt into a reported error followed by the next item.

Take an assignment whose tag is named Gold and whose entity's ToString gives vm-01. Under the present lines the message is the resource string formatted with Gold, and ShouldProcess receives vm-01 as its first argument and that message as its second. Under the new lines the local assignment is the same object seen as TagAssignment, so the formatted argument is again Gold and the target is again vm-01. If the user declines, the method returns false and the loop goes to the next item, just as the if is skipped now.

Now take two confirmed assignments where removing the first throws a VimException. At present the catch gives the exception to ProcessError and, provided that call returns, the foreach goes on to prompt for the second. With the new methods the catch sits in RemoveFromOwnServer, which then returns normally, and the loop again reaches the second item. Any other exception type still leaves DoWork uncaught, and so does anything ProcessError itself chooses to throw. Prompts and removals also stay interleaved, one item at a time, rather than becoming a round of prompts followed by a round of removals.

The client argument of DoWork stays unused in the loop, which is deliberate: each assignment goes back to the server it came from. That explanation belongs with the removal call, so it moves into the new method's summary. The tagging service declares RemoveTagAssignment as a void method taking a TagAssignmentInterop, and the call keeps that shape, so its implementations see nothing different.

The header comment says that DoWork itself builds the prompt and removes each assignment. That would be misleading once the work is divided, so I reword it to describe the loop and its two helpers. The remark about the null return and the absence of output remains true, since DoWork still returns null and neither helper writes an object. The names GetMoListFromCmdletParameter and DoWork stay as they are because both are overrides, and both new methods are private, so nothing outside the class can come to depend on them.

As the aim is unchanged behaviour, a test should pin the visible contract rather than the new methods. With two assignments it should check that there is one prompt per item, carrying that item's entity and tag name; that a declined item is never sent to the service; that each confirmed one goes through its own client; and that a VimException on the first still lets the second be processed. How easily ShouldProcess and the error service can be substituted in this code base still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Removes tag assignments as a PowerShell cmdlet. GetMoListFromCmdletParameter converts the whole
- * TagAssignment array to interop objects. DoWork walks that list, builds a prompt from each
- * assignment's tag name and entity, and removes each confirmed assignment through the client it
+ * TagAssignment array to interop objects. DoWork only walks that list: one helper prompts with the
+ * assignment's tag name and entity, another removes a confirmed assignment through the client it
  * came from. Nothing is written to output, and a VimException on one removal goes to the error
  * service while the loop moves on.
  */
@@ -19,6 +19,7 @@
 using EvteTo.VimAutomation.ViCore.Interop.V1.Task;
 using TaskInterop = EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop;
 using VIObjectCoreInterop = EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop;
+using SdkVIObjectCoreInterop = EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Tagging;
 using EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling;
 using EvteTo.VimAutomation.ViCore.Types.V1.Tagging;
@@ -46,11 +47,11 @@
       [Parameter(Position = 0, ValueFromPipeline = true, Mandatory = true)]
       public TagAssignment[] TagAssignment { get; set; }
 
-      protected override void GetMoListFromCmdletParameter(out IList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
+      protected override void GetMoListFromCmdletParameter(out IList<SdkVIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
          // Unlike New-TagAssignment, the whole array is converted in one call, and every
          // assignment becomes an element of the list.
-         moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(TagAssignment);
+         moList = MoHelper.ConvertToVersion<SdkVIObjectCoreInterop>(TagAssignment);
          parameterName = "TagAssignment";
          isServerParameterObnOnly = true;
       }
@@ -69,32 +70,49 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
-         // Each item is both the interop object and the public TagAssignment, so it is cast both
-         // ways to reach Tag and Entity.
+         // Each assignment is confirmed and removed before the next one is prompted for.
          foreach (TagAssignmentInterop tagAssignment in moList)
          {
-            // Formatted inside the loop, because each assignment may carry a different tag.
-            string actionMsg = string.Format(Resources.Strings.ViCore_RemoveTagAssignment_DoWork_ActionMessage,
-               ((TagAssignment) tagAssignment).Tag.Name);
-
-            // The entity is the target in the prompt, and the tag name is in the action text.
-            if (ShouldProcess(((TagAssignment)tagAssignment).Entity.ToString(), actionMsg))
+            if (ConfirmTagAssignmentRemoval(tagAssignment))
             {
-               try
-               {
-                  // Uses the assignment's own client, not the client argument of DoWork, so
-                  // assignments from different servers are each removed on their own server.
-                  tagAssignment.GetClient().InventoryService.TaggingService.RemoveTagAssignment(tagAssignment);
-               }
-               catch (VimException ex)
-               {
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
-               }
+               RemoveFromOwnServer(tagAssignment);
             }
          }
 
          // Returns null and writes nothing, matching the void output type declared on the class.
          return null;
       }
+
+      /// <summary>
+      /// Prompts for one assignment. The entity is the target in the prompt, and the tag name is
+      /// in the action text.
+      /// </summary>
+      private bool ConfirmTagAssignmentRemoval(TagAssignmentInterop tagAssignment)
+      {
+         // The item is both the interop object and the public TagAssignment; Tag and Entity are
+         // reached through the public type.
+         TagAssignment assignment = (TagAssignment) tagAssignment;
+
+         string actionMsg = string.Format(Resources.Strings.ViCore_RemoveTagAssignment_DoWork_ActionMessage,
+            assignment.Tag.Name);
+
+         return ShouldProcess(assignment.Entity.ToString(), actionMsg);
+      }
+
+      /// <summary>
+      /// Uses the assignment's own client, not the client argument of DoWork, so assignments from
+      /// different servers are each removed on their own server.
+      /// </summary>
+      private void RemoveFromOwnServer(TagAssignmentInterop tagAssignment)
+      {
+         try
+         {
+            tagAssignment.GetClient().InventoryService.TaggingService.RemoveTagAssignment(tagAssignment);
+         }
+         catch (VimException ex)
+         {
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+         }
+      }
    }
 }
